Code outside FDLanguagesUIEvents has no way to react when the controls of an FDLanguage document are subscribed or unsubscribed. The subscribe calls arrive, get sorted by row type, collection type or field name, and then end without doing anything. Other code should be able to supply its own attach and detach steps for a named FDLanguage field, a row type or a row collection type, and have them run at the matching moment. Several parties must be able to do this for the same name. Where nobody supplies anything, behaviour must stay as it is. Whole-document subscription is out of scope.

The subscribe methods for row controls and row collection controls switch on TypeName, and the only branch in each switch is a default that breaks. The FDLanguage field methods have the same shape, switching on Field.Name with nothing but a default. Every call therefore arrives with a live control in hand and leaves without touching it. The class does the routing work, but nothing is at the end of the route.

The only way to attach something today is to write a case into one of these switches. That suits behaviour that belongs to the FDLanguage document itself. It suits a separate module badly, because this class would have to know about that module. What is missing is a way to hand in a step from outside and have it run at the point the switch already reaches.

One candidate is the existing set of action dictionaries, such as actions_document with its lists of IGUIDocumentAction. I leave those alone. An action object has its own contract, and what its members expect still has to be checked. It is also a single object, whereas subscription needs two halves, one that attaches and one that detaches. Bending the action lists to that use would give them a second meaning.

Another candidate is inheritance, with the subscribe methods made overridable. That gives one extension point per derived class, so two independent modules that both care about the same field would have to be stacked on each other. Handlers supplied to the instance avoid this, and a derived class can still use them by calling the same public methods on itself.

So I add three delegate types, one for each control kind, whose parameters match what the subscribe methods already receive: row, field control and field; row and row control; row collection and its control. Each kind gets a pair of dictionaries, one for subscribing and one for unsubscribing. The three public Add methods each take a name and both halves together, which nudges the caller to think about detaching when writing the attaching part.

The dictionaries hold one combined delegate per name instead of a list. Delegates are immutable, so a handler that registers another one while it runs cannot disturb the call in progress. With a list I would have to copy it before every loop to get the same safety. Combining with null is also well defined, so a caller that has nothing to detach can pass null for that half.

Order matters in two ways. On subscribing, the supplied handlers run after the switch, so any case written there later attaches first. On unsubscribing they run before the switch. Within one name, subscribe handlers run in the order they are added, while each new unsubscribe handler goes in front of the earlier ones. The last thing attached is then the first thing detached, which is the safe order when one handler builds on another.

Take a field whose Name is "Name", with two pairs registered for it, first A and then B. Under the present lines, SubScribe_FDLanguage_Field reaches the default branch and returns, and A and B have nowhere to be registered at all. Under the new lines the subscribe half of A runs and then that of B. When the same field is unsubscribed, the unsubscribe half of B runs first and then that of A. A field called "Code" with nothing registered finds no delegate and returns quietly, just as it does now.

There is one trap in moving from a switch to a dictionary. A C# switch on a null string simply goes to default, whereas TryGetValue throws ArgumentNullException for a null key. A row whose TypeName is null passes through today without complaint, and it has to keep doing so. FindHandler therefore tests for null before the lookup and returns null, so such a row is treated as having no handlers. Registration is different: passing a null name to an Add method fails at once in the dictionary indexer, which is right, because that registration could never run.

Matching is exact and case-sensitive, because both the string switch and the default dictionary comparer work that way. A handler registered for "name" does not run for "Name". I keep that, since a looser match here would disagree with any case written into the switch beside it. The row and collection methods take the type name as given, so this class needs no fixed list of types for them. The field method carries FDLanguage in its name because its handlers are run only from the FDLanguage field methods.

Timing needs a plain statement in the documentation of the Add methods. A pair registered while a matching control is already subscribed misses the attach call for that control but still gets the detach call. Removing an event handler that was never added is harmless in C#, so most detach steps cope. I could remember every live control and replay the attach step, but that means holding references to controls and defining when they are forgotten, which is far more than this need justifies. The dictionaries are created by field initialisers, so registration works as soon as the object exists.

Two smaller consequences follow from combined delegates. Registering the same pair twice makes it run twice, as with ordinary events. If one handler throws, the exception reaches the caller and the handlers after it do not run; I do not swallow it, since hiding a failed attach would leave a control half wired with no sign of it. I also offer no way to withdraw a pair. The registrations live as long as the instance does, and a removal method can come when something needs it.

Some comments become false once this works and have to follow. The opening comment says that no branch in any switch attaches a handler, which remains true of the switches but is no longer the whole story. The summaries on the row and collection methods say those controls get no subscriptions, and the remark in the FDLanguage field method says that no field gets a handler. All of them now have to mention the registered handlers. The existing public signatures do not change, so present calls compile and behave as before.

A test should register two pairs for one field name and check both orders, attach forwards and detach backwards, along with the arguments passed through. It should check that a field with another name triggers nothing, and do the same for a row type and a collection type. It should also pin down that a row with a null TypeName passes through silently, that a null unsubscribe half is accepted, and that a null name is refused on registration. Simple stand-ins for the row, field and control interfaces are probably enough for all of this.

@@ -2,8 +2,9 @@
  * Wires UI events for FDLanguage documents. Init stores the managers and the document control,
  * then runs the four registration steps in a fixed order: field, row, row collection, document.
  * The framework calls the subscribe and unsubscribe methods, which route by the TypeName of the
- * row or collection. FDLanguage field calls are then routed further by field name, but no branch
- * in any switch attaches a handler. The four dictionaries keep action lists per key, and the
+ * row or collection. FDLanguage field calls are then routed further by field name. No branch in
+ * any switch attaches a handler of its own, but handlers registered through the Add*Handlers
+ * methods run next to the switches. The four action dictionaries keep action lists per key, and the
  * Get*ActionList helpers create each list on first request.
  */
 using BELLERIA.BLL;
@@ -45,6 +46,28 @@
     /// </summary>
     protected Dictionary<string, List<IGUIDocumentAction>> actions_document = new Dictionary<string, List<IGUIDocumentAction>>();
 
+    /// <summary>
+    /// Attaches to, or detaches from, the control of one FDLanguage field.
+    /// </summary>
+    public delegate void FieldControlHandler(IRow Row, IFieldControl FieldControl, IField Field);
+    /// <summary>
+    /// Attaches to, or detaches from, the control of one row.
+    /// </summary>
+    public delegate void RowControlHandler(IRow Row, IRowControl RowControl);
+    /// <summary>
+    /// Attaches to, or detaches from, the control of one row collection.
+    /// </summary>
+    public delegate void RowCollectionControlHandler(IRowCollection rowCollection, IRowCollectionControl rowCollectionControl);
+
+    // Registered handlers. Field handlers are keyed by field name, the others by TypeName. Each
+    // entry is one combined delegate, so registering during a call does not disturb that call.
+    private Dictionary<string, FieldControlHandler> subscribers_field = new Dictionary<string, FieldControlHandler>();
+    private Dictionary<string, FieldControlHandler> unsubscribers_field = new Dictionary<string, FieldControlHandler>();
+    private Dictionary<string, RowControlHandler> subscribers_row = new Dictionary<string, RowControlHandler>();
+    private Dictionary<string, RowControlHandler> unsubscribers_row = new Dictionary<string, RowControlHandler>();
+    private Dictionary<string, RowCollectionControlHandler> subscribers_rowcollection = new Dictionary<string, RowCollectionControlHandler>();
+    private Dictionary<string, RowCollectionControlHandler> unsubscribers_rowcollection = new Dictionary<string, RowCollectionControlHandler>();
+
     public FDLanguagesUIEvents() : base()
     {
     }
@@ -96,7 +119,8 @@
       }
     }
     /// <summary>
-    /// Every row type reaches the default branch, so row controls get no subscriptions.
+    /// Every row type reaches the default branch, so row controls get only the handlers registered
+    /// for their type with AddRowHandlers.
     /// </summary>
     public void SubScribe_RowControl(IRow Row, IRowControl RowControl)
     {
@@ -104,17 +128,23 @@
       {
         default: break;
       }
+      RowControlHandler handler = FindHandler(subscribers_row, Row.TypeName);
+      if (handler != null)
+        handler(Row, RowControl);
     }
     public void UnSubScribe_RowControl(IRow Row, IRowControl RowControl)
     {
+      RowControlHandler handler = FindHandler(unsubscribers_row, Row.TypeName);
+      if (handler != null)
+        handler(Row, RowControl);
       switch (Row.TypeName)
       {
         default: break;
       }
     }
     /// <summary>
-    /// Every collection type reaches the default branch, so collection controls get no
-    /// subscriptions.
+    /// Every collection type reaches the default branch, so collection controls get only the
+    /// handlers registered for their type with AddRowCollectionHandlers.
     /// </summary>
     public void SubScribe_RowCollectionControl(IRowCollection rowCollection, IRowCollectionControl rowCollectionControl)
     {
@@ -122,9 +152,15 @@
       {
         default: break;
       }
+      RowCollectionControlHandler handler = FindHandler(subscribers_rowcollection, rowCollection.TypeName);
+      if (handler != null)
+        handler(rowCollection, rowCollectionControl);
     }
     public void UnSubScribe_RowCollectionControl(IRowCollection rowCollection, IRowCollectionControl rowCollectionControl)
     {
+      RowCollectionControlHandler handler = FindHandler(unsubscribers_rowcollection, rowCollection.TypeName);
+      if (handler != null)
+        handler(rowCollection, rowCollectionControl);
       switch (rowCollection.TypeName)
       {
         default: break;
@@ -199,6 +235,50 @@
     }
 
     #endregion
+    #region Внешние обработчики
+    /// <summary>
+    /// Registers a pair of handlers for the FDLanguage field with the given name. Subscribe handlers
+    /// run in the order they are added, unsubscribe handlers in the reverse order. Either handler
+    /// may be null.
+    /// Register before the controls are subscribed: a control that is already subscribed gets only
+    /// the unsubscribe call.
+    /// </summary>
+    public void AddFDLanguageFieldHandlers(string fieldname, FieldControlHandler subscribe, FieldControlHandler unsubscribe)
+    {
+      subscribers_field[fieldname] = FindHandler(subscribers_field, fieldname) + subscribe;
+      unsubscribers_field[fieldname] = unsubscribe + FindHandler(unsubscribers_field, fieldname);
+    }
+    /// <summary>
+    /// Registers a pair of handlers for rows with the given TypeName. Order, null handlers and
+    /// timing are the same as in AddFDLanguageFieldHandlers.
+    /// </summary>
+    public void AddRowHandlers(string typename, RowControlHandler subscribe, RowControlHandler unsubscribe)
+    {
+      subscribers_row[typename] = FindHandler(subscribers_row, typename) + subscribe;
+      unsubscribers_row[typename] = unsubscribe + FindHandler(unsubscribers_row, typename);
+    }
+    /// <summary>
+    /// Registers a pair of handlers for row collections with the given TypeName. Order, null
+    /// handlers and timing are the same as in AddFDLanguageFieldHandlers.
+    /// </summary>
+    public void AddRowCollectionHandlers(string typename, RowCollectionControlHandler subscribe, RowCollectionControlHandler unsubscribe)
+    {
+      subscribers_rowcollection[typename] = FindHandler(subscribers_rowcollection, typename) + subscribe;
+      unsubscribers_rowcollection[typename] = unsubscribe + FindHandler(unsubscribers_rowcollection, typename);
+    }
+    /// <summary>
+    /// Returns the combined handler stored for the name, or null if there is none.
+    /// </summary>
+    private static T FindHandler<T>(Dictionary<string, T> handlers, string name) where T : class
+    {
+      // A switch accepts a null name but a dictionary lookup throws, so null is handled first.
+      T handler;
+      if (name == null || !handlers.TryGetValue(name, out handler))
+        return null;
+      return handler;
+    }
+
+    #endregion
     #region Регистрация действий
     /// <summary>
     /// Регистрация действий по полям
@@ -238,18 +318,24 @@
     /// </summary>
     private void SubScribe_FDLanguage_Field(IRow Row, IFieldControl FieldControl, IField Field)
     {
-      // Routes by field name. Only the default branch exists, so no FDLanguage field gets a
-      // handler.
+      // Routes by field name. Only the default branch exists, so an FDLanguage field gets only the
+      // handlers registered for it with AddFDLanguageFieldHandlers.
       switch (Field.Name)
       {
         default: break;
       }
+      FieldControlHandler handler = FindHandler(subscribers_field, Field.Name);
+      if (handler != null)
+        handler(Row, FieldControl, Field);
     }
     /// <summary>
     /// Подписки на события для полей FDLanguage
     /// </summary>
     private void UnSubScribe_FDLanguage_Field(IRow Row, IFieldControl FieldControl, IField Field)
     {
+      FieldControlHandler handler = FindHandler(unsubscribers_field, Field.Name);
+      if (handler != null)
+        handler(Row, FieldControl, Field);
       switch (Field.Name)
       {
         default: break;
